The site dropdown in the site-name mask editor misleads people. If a mask's stored title no longer matches any site, for instance after a rename, the editor quietly preselects the current site, so saving changes the mask to another site. Sites sharing a title show up as identical entries, or vanish if they share the current site's title, and the list is unsorted.

Keep an unmatched stored title selected and marked as not found. List each other title once, alphabetically after the current site, and show how many sites share a title, the current one included. Masks must keep storing plain titles.

The dropdown is keyed by web title. The first item reads "[Current Site]" and carries the current web's title as its value, and every web with a different title gets an item whose text and value are both its title. The header comment says that SiteName holds a title and that GetMaskValue returns the selected one. So a title is all a mask can express, and the list ought to be honest about what a title does and does not identify. At the moment it is not, in three ways.

The worst one is the fallback. The code looks up SiteName with FindByValue, and when that returns null it looks up the current web's title instead, which always hits the first item. That is right for a mask with no stored title yet. It is wrong for a mask whose title was valid once and has since been changed on the web itself. Both cases take the same path, so someone who opens such a mask only to adjust its color and then saves it also switches it to the current site, with no sign on screen that the stored value was lost.

The second weakness is duplicates. Two webs titled "Sales" give two items with the same text and the same value, and choosing the second means nothing different from choosing the first. Webs that share the current web's title are treated the opposite way: the Equals check drops them entirely, so nobody learns that "[Current Site]" stands for an ambiguous title. The third is order: items appear as the webs are enumerated, which makes a long list hard to scan.

The tempting cure for ambiguity is to key the items by web ID or URL. I rule that out, because the value goes into SiteName, and saved masks as well as whatever reads them probably depend on it being a title. Adding a path to the label is another option, but it would suggest that picking one of two equal titles makes a difference, which it cannot. Counting how many webs carry a title is the truthful statement, so a shared title becomes one item reading "Sales (2 sites)" with the value still "Sales".

To count, I need all titles before building any item. The loop inside the elevated block therefore only tallies web.Title into a Dictionary<string, int>, and the items are created after the block ends, in a helper named FillSiteList. Creating them needs no elevation. The "[Current Site]" item has to move into that helper too, since its label now depends on the tally. The current web belongs to the site collection being walked, so its own title counts at least one, and a total above one means that some other web shares it.

The default dictionary comparer is ordinal, which matches both the Equals check used so far and the exact matching of FindByValue. "Sales" and "sales" therefore stay separate entries, as they should, because a mask stores one or the other. Sorting is a different matter: I use StringComparer.CurrentCulture so the order looks natural to a reader, and that comparer only affects positions, never which titles exist. A case-insensitive sorted dictionary would be shorter, but it would merge those two titles and leave one of them unselectable.

For the missing title, I add an item only when the lookup fails and SiteName is neither null nor empty. Its text is the stored title followed by "(not found)", and its value is the bare title, so saving returns exactly what was stored. An empty SiteName still falls through to the current web, as before. If a web has an empty title and SiteName is empty, FindByValue finds that web's item first, just as it does now. The extra item goes at the end, after the sorted titles, which sets it apart from real sites, and it is selected by the same lines that select any other match.

Take a site collection whose current web is "Home", with others enumerated as "Sales", "HR" and "Sales", and a mask storing "Finance". Under the present lines the list is "[Current Site]", "Sales", "HR", "Sales", the lookup for "Finance" fails, "[Current Site]" is selected and saving writes "Home". Under the new lines it is "[Current Site]", "HR", "Sales (2 sites)", "Finance (not found)", with the last one selected, and saving writes "Finance".

Now take a current web "Team" with one other web also titled "Team" and a mask storing "Team". Today the list holds only "[Current Site]", and the second web leaves no trace. Afterwards that item reads "[Current Site] (2 sites)", is still selected, and still has the value "Team". With no shared titles and a stored title that exists, the labels and values are what they are now, and only the order of the other sites can differ.

Tests should pin down the returned value more than the labels: an unmatched stored title survives a save, an empty one gives the current web's title, and a shared title comes back without its count. Beyond that, they should check that each title appears once, that "[Current Site]" stays first, and that titles differing only in case both remain. The added item should survive a postback along with the others through view state, though that still has to be checked on a real page. The header comment describes the old list and preselection, so it has to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
  * Edits a site-name mask field. On a new editor, OnLoad lists the current web as "[Current Site]"
- * and every other web of the site collection by title, preselects the stored SiteName or else the
- * current web, and fills the color box. The item values are web titles, so SiteName holds a title.
+ * and then every other title in the site collection once, sorted, with a count where several webs
+ * share it. It preselects the stored SiteName, kept as a "(not found)" item if no web has it, or
+ * else the current web, and fills the color box. The item values are web titles, so SiteName holds
+ * a title.
  * GetMaskValue returns the selected title and the color text.
  */
 namespace Prirador.CustomMask
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.WebControls;
@@ -40,8 +43,7 @@
                 // opens a new SPSite from the ID.
                 Guid siteId = SPContext.Current.Site.ID;
                 String currentSiteTitle = SPContext.Current.Web.Title;
-                ddlSiteName.Items.Add(
-                    new ListItem("[Current Site]", currentSiteTitle));
+                Dictionary<string, int> titleCounts = new Dictionary<string, int>();
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
@@ -52,21 +54,27 @@
                         {
                             using (web)
                             {
-                                // Webs are compared by title, so any other web that shares the
-                                // current web's title is left out as well.
-                                if (!web.Title.Equals(currentSiteTitle))
-                                {
-                                    this.ddlSiteName.Items.Add(
-                                        new ListItem(web.Title, web.Title));
-                                }
+                                // Webs are counted per title, because a mask stores only the
+                                // title and cannot tell webs with the same title apart.
+                                int count;
+                                titleCounts.TryGetValue(web.Title, out count);
+                                titleCounts[web.Title] = count + 1;
                             }
                         }
                     }
                 });
 
-                // With no match, the current web's title is tried, which finds the first item
-                // since that item uses the same title as its value.
+                FillSiteList(titleCounts, currentSiteTitle);
+
+                // A stored title that no web has any more gets an item of its own, so that saving
+                // the mask keeps it. With no stored title, the current web's title is tried, which
+                // finds the first item since that item uses the same title as its value.
                 ListItem item = ddlSiteName.Items.FindByValue(SiteName);
+                if (item == null && !string.IsNullOrEmpty(SiteName))
+                {
+                    item = new ListItem(SiteName + " (not found)", SiteName);
+                    ddlSiteName.Items.Add(item);
+                }
                 if (item == null)
                 {
                     item = ddlSiteName.Items.FindByValue(SPContext.Current.Web.Title);
@@ -81,6 +89,32 @@
             }
         }
 
+        // Adds the current web first and then every other title once, in alphabetical order.
+        private void FillSiteList(Dictionary<string, int> titleCounts, string currentSiteTitle)
+        {
+            int currentCount;
+            titleCounts.TryGetValue(currentSiteTitle, out currentCount);
+            ddlSiteName.Items.Add(
+                new ListItem(GetSiteLabel("[Current Site]", currentCount), currentSiteTitle));
+
+            // Titles that differ only in case are separate entries, as FindByValue is exact.
+            List<string> titles = new List<string>(titleCounts.Keys);
+            titles.Remove(currentSiteTitle);
+            titles.Sort(StringComparer.CurrentCulture);
+
+            foreach (string title in titles)
+            {
+                ddlSiteName.Items.Add(
+                    new ListItem(GetSiteLabel(title, titleCounts[title]), title));
+            }
+        }
+
+        // The count appears in the item text only; the item value stays the plain title.
+        private static string GetSiteLabel(string name, int webCount)
+        {
+            return webCount > 1 ? string.Format("{0} ({1} sites)", name, webCount) : name;
+        }
+
         public override MaskDescriptor GetMaskValue()
         {
             var maskDescriptor = new MaskDescriptor(FieldEditorTypeEnum.SiteName);
